The theory help window is meant to be hidden, not destroyed, when the user leaves it, so that the same window can be opened again later. The Back button does this, but closing the window from the title bar or with Alt+F4 closes it for real. The next attempt to open the help from the task screen then probably fails because the window object is already disposed. Any way the user closes the window should behave like Back. Exiting through the Exit button, and Windows shutting down, must still close it normally.

Today the form returns to its caller only through `labelBack_MouseClick`. That handler brings `buttonBack` and `labelBack` to the front, which resets the button to its normal image, and then calls `this.Hide()`. The comment there says why: hiding keeps this form instance usable so it can be shown again. The program appears to rely on this. The task screen keeps a `Theory` in a field named `theory` and probably shows that one instance every time the user asks for the theory pages.

Back is not the only way out. Alt+F4 closes a window whatever its border style, and if the form has a caption there is a close box too. Both go through the normal close path. Nothing in the form intercepts it, so a modeless form shown with `Show` is closed and disposed. The field in the task screen still holds the dead object, and the next `Show` on it probably throws an `ObjectDisposedException` instead of bringing the help back. The Back comment promises something that only one of the exits keeps.

The cleanest place to catch every user close is `OnFormClosing`. Overriding it here needs no change to the designer wiring, and it sees the `CloseReason`. I first let `base.OnFormClosing(e)` run, so any `FormClosing` handler wired elsewhere still gets the event and still has its say. After that, only when the reason is `CloseReason.UserClosing` and nobody has already cancelled, I set `e.Cancel` and take the same path as Back. Other reasons pass through untouched. The Exit button calls `Application.Exit()`, which raises closing with `ApplicationExitCall`; cancelling that would block the whole shutdown. `WindowsShutDown` and `TaskManagerClosing` must also be left alone.

So that both exits do the same thing, I move the body of `labelBack_MouseClick` into one private method that resets the Back images and hides the form. The click handler then calls that method, and so does the closing override. The comment about Hide versus Close moves with it, and the new method's summary says that both ways out share it. The click handler keeps its name and signature, because the designer wires it.

I considered handling `FormClosing` through a new method like the other event handlers. But its subscription would live in the designer file, and this change should stay within the form's own code. An override also runs even when no handler is wired. I also considered only hiding inside the override without resetting the images. If the user hovers Back, then presses Alt+F4, the hover image would stay on top the next time the form appears. Sharing the reset with Back avoids that.

Take an example. The user opens the help, reads the "Circle2D" page, and presses Alt+F4. Today the close reason is `UserClosing`, nothing cancels it, the form is disposed, and reopening the help from the task screen probably fails. With the override, the closing is cancelled, `buttonBack` and `labelBack` are raised, and the form is hidden. Reopening shows the same instance, still on the "Circle2D" page, just as after Back. In a second example the user clicks Exit. `Application.Exit()` raises closing with `ApplicationExitCall`, the override does nothing, and the application ends as it does today.

There is one edge to watch. A programmatic `Close()` also reports `UserClosing`, so code that closes this form would now hide it instead. That matches the intent of keeping the instance alive, and probably nothing closes it in code. This still has to be checked in the forms that own it. `Dispose`, as used in the `using` block of the form tests, does not raise `FormClosing`, so it is unaffected.

A test should pin down that calling `Close()` on a shown `Theory` leaves it undisposed and not visible, and that showing it again works. A second test should check that a closing with `ApplicationExitCall` is not cancelled. The existing reflection test of `treeView1_AfterSelect` is untouched.

@@ -9,6 +9,21 @@
         public Theory()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A close by the user (title bar, Alt+F4) would dispose this instance, and the form that
+        /// keeps it could not show it again. Such a close is turned into the same hide as the Back
+        /// button. Closes from Application.Exit, Windows shutdown or Task Manager still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ReturnToCaller();
+            }
         }
 
         /// <summary>
@@ -75,6 +90,15 @@
         }
 
         private void labelBack_MouseClick(object sender, MouseEventArgs e)
+        {
+            ReturnToCaller();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and a user close: restores the normal Back image and hides
+        /// the form.
+        /// </summary>
+        private void ReturnToCaller()
         {
             buttonBack.BringToFront();
             labelBack.BringToFront();
